When a trace record's work order id is present but is not a usable number, such as empty text, the material requisition step's finish check fails with a raw conversion exception. It should give the same validation error as a failed work order id lookup, so the user learns what is wrong.

IsDataSyncFinished passes woId straight to Convert.ToDouble and gives the result to the controller's IsSyncFinished. Just before that conversion there is already a ValidationException with the text 获取工单ID失败, so the step has a readable way to say that the work order id could not be obtained. That check is presumably about a missing value, and it does nothing for a value that is there but is not a number. The conversion itself is unprotected, so whatever it throws leaves the method as it is.

With woId as an empty string, Convert.ToDouble throws FormatException today, and DBNull.Value gives InvalidCastException. Neither tells the person running the workflow that the work order id is the trouble. With the new lines both end in the ValidationException carrying 获取工单ID失败. An id such as "1024" still becomes 1024 and reaches IsSyncFinished together with the trace main data id, exactly as now.

I considered turning the value into text and using double.TryParse, but an id that is already numeric would then go through a string, and on older runtimes that can lose digits of a large double. Keeping Convert.ToDouble leaves every accepted value and the current culture handling alone, and only the failures change. I put the conversion in a small private method so the check still reads straight through. The catch is limited to FormatException, InvalidCastException and OverflowException, the failures this conversion can raise for a bad value, so an unrelated fault is not relabelled. The cost is that the original exception is not carried along; I have not confirmed that ValidationException accepts an inner one, so I stay with the constructor already in use.

Null needs care, because Convert.ToDouble returns 0 for a null object instead of throwing. The new method therefore relies on null being rejected before it is called, and its comment says so. A test should pin down that an empty string, DBNull.Value and "abc" each raise the ValidationException, and that "1024" and a numeric 1024 both reach the controller as 1024.

@@ -44,6 +44,23 @@
             isListView = true;
         }
 
+        /// <summary>
+        /// 转换工单ID，无法转换为数字时按获取失败处理
+        /// </summary>
+        private static double ToWorkOrderId(object woId)
+        {
+            try
+            {
+                return Convert.ToDouble(woId);
+            }
+            // Empty text, DBNull and non-numeric values count as a failed lookup. Null must be
+            // rejected by the caller, because Convert.ToDouble turns it into 0.
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ValidationException("获取工单ID失败".L10N());
+            }
+        }
+
         protected override bool IsDataSyncFinished(ActivityExecutionContext context)
         {
             var traceMainDataId = context.GetCyvivoVariable<DataTraceVariable>().TraceMainDataId;
@@ -62,7 +79,7 @@
             {
                 throw new ValidationException("获取工单ID失败".L10N());
             }
-            var woIdDouble = Convert.ToDouble(woId);
+            var woIdDouble = ToWorkOrderId(woId);
             return AppRuntime.Service.Resolve<DataTracePreMaterialOrderController>().IsSyncFinished(woIdDouble, traceMainDataId.Value);
         }
     }
